The topic panel works on a copy of the topic's properties taken when it opens, and OK writes that whole copy back. If the topic changes while the panel is open, for example by being moved, OK can undo that change with the old value. OK also marks the document dirty when nothing was altered. For an existing topic, OK should write only what was altered in the panel, keep newer values on the topic, and leave the dirty state alone if nothing was altered. Where an alteration cannot be ruled out, it should save and mark dirty as today. Creating a topic stays as it is.

The panel does not edit the topic directly. When it is given a node, the constructor builds a new TopicLineNodeProperties from the node's properties and uses that as its DataContext. That is what makes Cancel cheap, because dropping the panel drops the copy. It also means that the panel holds values frozen at the moment it opened.

The trouble starts at OK. For an existing node the handler passes the entire DataContext to Copy on the node's properties. Nothing there distinguishes a value the user typed from one that was merely read when the panel opened, so an untouched value is handed over with the same authority as an edited one. After either branch the handler then sets Main.Dirty to true without asking whether anything differs.

The panel is a child of Main, which it leaves by being removed from Main's children, and nothing in the handler suggests that the rest of the canvas is locked meanwhile. Main opens it with null for a new topic and with the chosen control for an existing one, so the node stays on the canvas and can probably be moved while the panel is up. Two panels on the same node would run into the same conflict.

Take a node whose PositionY is 120 when the panel opens. The node is moved to 180, the user changes a piece of text in the panel and presses OK. Under the present lines the object given to Copy still says 120. Copy probably takes the position along with everything else, in which case the node's properties fall back to 120 and the move is lost. With the new lines, PositionY is found to be 120 both at opening and in the panel, so it counts as untouched. The node's 180 is placed in the panel's object before Copy runs, and the text change goes through beside it.

The second example is simpler: open the panel, alter nothing, press OK. Today Copy runs and Main.Dirty becomes true, so the document claims unsaved work that does not exist. With the new lines, if all the values are text, numbers or similar, the comparison finds no difference, Copy is not called and Main.Dirty is not assigned. If the document was dirty already it stays dirty, because I never set the flag to false.

The missing piece is a record of what the panel started from. I take it in the constructor, straight after the DataContext is built, and I read it from the panel's own copy and not from the node. If the copy constructor gives some property a fresh value, comparing against the node would report an edit nobody made. Comparing the panel's object with its own earlier state avoids that.

The obvious smaller remedy is to put the node's current PositionY back just before or after Copy. It would cover the move and nothing else: any other value altered on the node in the meantime would still be overwritten, and the false dirty mark would need separate handling. It would also break quietly each time the properties class gained a member. I prefer to walk the public properties through TypeDescriptor, which is in the standard library and needs no knowledge of the individual members here.

I also considered comparing the panel with the node at OK time and copying if they differ. That cannot work, because a difference might come from the user's typing or from a change on the node, and two values alone do not say which. Three are needed: the value at opening, the value in the panel, and the value on the node now. When the user and the canvas have both changed the same property, the panel's value wins, which is what pressing OK should mean.

I keep Copy as the only way values reach the node. The new code adjusts the panel's object first and then calls Copy exactly as before, so whatever Copy chooses to take or leave out remains its decision. In the common case, where nothing on the node has moved, no property is assigned at all before Copy, since the node's value and the panel's value are equal.

Equality is trustworthy only for some values. A string, a number, an enum or null can be compared safely. An object held by reference might have been altered in place, and then the recorded reference and the current one are the same although the content is not. I treat any such property as possibly altered, so OK copies and marks dirty as it does now. The price is an occasional unnecessary dirty mark, which is far better than discarding an edit.

The same caution applies when taking values over from the node. If the node now holds an object where the panel has null, I do not put that object into the panel's copy, because Copy would then receive something the node already owns, and I cannot assume it copes with that. Read-only properties are skipped there as well, since they cannot be assigned, though they still take part in deciding whether anything was altered.

The creating branch needs one adjustment. The dirty assignment used to sit after both branches, so I set it inside the branch that adds the node to Main's children and to the Model, where it is always right. The removal of the panel stays after both branches, so OK closes it whether or not anything was written. The record is left null for a new topic and is read only for an existing one. The header comment claims that both paths mark Main dirty, and that has to be corrected too.

One consequence is worth stating. If the node was moved while the panel was open and the user altered nothing, OK no longer sets the dirty flag on behalf of that move. Marking the move is the job of whatever performs it, and it probably does so already, but that should be checked when this is tried out.

Tests should pin down four situations. An existing node with an altered text and a newer PositionY keeps both. An unaltered panel made only of plain values leaves the node and Main.Dirty as they were, starting from clean and from dirty. A property changed on both sides ends with the panel's value. A new topic is still added and still marks Main dirty. If TopicLineNodeProperties exposes a property holding an object, a further case should confirm that OK still copies and marks dirty.

@@ -2,10 +2,14 @@
  * Shows an input panel for a topic line, bound to a new TopicLineNodeProperties that is built from
  * the edited node's properties, or left empty when a topic is being created. OK either builds a
  * new TopicLineNode at Main's next topic row and adds it to the canvas and the model, or copies
- * the panel's values into the existing node. Both paths mark Main dirty and close the panel.
+ * the values altered in the panel into the existing node. Values the user left alone keep what the
+ * node holds by then. Main is marked dirty for a new topic and for an altered one, but not when
+ * the panel is known to be unaltered. OK closes the panel in every case.
  * Cancel only removes the panel and never calls Copy.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +30,12 @@
         /// </summary>
         private TopicLineNode currentNode;
 
+        /// <summary>
+        /// The panel's values by property name as they were when it opened for an existing topic.
+        /// Null when the panel creates a new topic.
+        /// </summary>
+        private Dictionary<string, object> openedValues;
+
         protected List<FrameworkElement> toggledElements = new List<FrameworkElement>();
         protected List<FrameworkElement> styledElements = new List<FrameworkElement>();
         protected List<Style> normalStyles = new List<Style>();
@@ -43,6 +53,9 @@
             if (currentNode != null)
             {
                 DataContext = new TopicLineNodeProperties(currentNode.Properties);
+                // Read from the panel's own copy, so that only changes made in the panel show up
+                // as differences later.
+                openedValues = ReadValues(DataContext);
             }
             else
             {
@@ -111,16 +124,87 @@
 
                 Main.Children.Add(node);
                 Model.Add(node.Properties);
+
+                Main.Dirty = true;
             }
             else
             {
-                currentNode.Properties.Copy(DataContext as TopicLineNodeProperties);
-            }
-
-            Main.Dirty = true;
+                TopicLineNodeProperties edited = DataContext as TopicLineNodeProperties;
+                if (HasChanges(edited))
+                {
+                    // The node may have changed while the panel was open, so its newer values
+                    // have to be in the panel's object before that is copied back.
+                    TakeOverNodeValues(edited);
+                    currentNode.Properties.Copy(edited);
+
+                    Main.Dirty = true;
+                }
+            }
 
             // Removing the panel from Main's children is how it closes; both buttons end this way.
             Main.Children.Remove(this);
+        }
+
+        private static Dictionary<string, object> ReadValues(object source)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                values[property.Name] = property.GetValue(source);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True unless every value in the panel is known to be the one it opened with.
+        /// </summary>
+        private bool HasChanges(TopicLineNodeProperties edited)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(edited))
+            {
+                if (!IsUntouched(property, edited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the values the user left alone up to date with the node, such as PositionY after
+        /// the node was moved. Values altered in the panel are kept.
+        /// </summary>
+        private void TakeOverNodeValues(TopicLineNodeProperties edited)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(edited))
+            {
+                if (property.IsReadOnly || !IsUntouched(property, edited))
+                {
+                    continue;
+                }
+
+                object nodeValue = property.GetValue(currentNode.Properties);
+                if (IsPlainValue(nodeValue) && !object.Equals(nodeValue, property.GetValue(edited)))
+                {
+                    property.SetValue(edited, nodeValue);
+                }
+            }
+        }
+
+        private bool IsUntouched(PropertyDescriptor property, TopicLineNodeProperties edited)
+        {
+            object openedValue = openedValues[property.Name];
+            object editedValue = property.GetValue(edited);
+            return IsPlainValue(openedValue) && IsPlainValue(editedValue)
+                && object.Equals(openedValue, editedValue);
+        }
+
+        /// <summary>
+        /// Other objects could be altered in place, which comparing them would not reveal.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value == null || value is string || value is ValueType;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
